When an outside system charges or credits a member card through SaveConllection_third, the unit-account row and the point log always carry the same fixed texts and the moment of posting. Staff cannot see what the transaction was for, and one posted late shows the wrong time. Let the outside side optionally supply a short remark and its own trade time, and have both kinds of record show them. The fixed texts must stay at the front. A blank remark adds nothing, and a missing or future time means the current time. Existing four-argument calls must store what they store today.

SaveConllection_third accepts a member, an amount, a score and an outside order number. From these it writes two kinds of record: a THUnitAccount row and a TMPointLog row. Each is built in two places, one for charges and one for amounts that are not charges: negative only for the THUnitAccount row, zero or negative for the TMPointLog row. In all four places the descriptive text is a literal and the time is DateTime.Now, so nothing the outside system knows about its own transaction reaches the records except the order number, the amount, the score and the source.

That is thin for anyone reading the member's history. The unit-account text is "第三方_收款_会员卡" whether the row holds a payment of 120 or a return of -50, and the point log says "第三方_消费_会员卡" in both cases. To learn what a row stands for, someone has to take t_hirdorder and look it up in the other system. The time has a similar gap: if the outside side queues a sale at 18:05 and posts it at 21:40, both records say 21:40.

The cause is simply that the signature has no room for these two facts. TUMember looks like a possible carrier, but it describes the member rather than the transaction, and it is probably also used to find the member, so extra values placed on it could change who is matched. Packing the remark into t_hirdorder would be worse, because that value is stored as OrderNo and RoomNo and has to stay a clean key for matching against the outside order.

So the two facts become parameters. I don't want to add them as optional parameters on the existing method. The class probably implements a service interface that declares the four-argument form, and a C# method with extra optional parameters does not satisfy such a declaration. The four-argument method therefore stays exactly as declared and passes null for both new values to a six-argument overload that holds the body. If remote clients need the longer form, the contract that exposes this service will need its own addition; that still has to be checked and is separate from making the records right.

For the text I append rather than replace. The fixed strings may well be what a report or a search looks for, and keeping them at the front means a prefix match still finds the row. ThirdRecordText returns the fixed text alone when the remark is null, empty or whitespace, and otherwise joins the trimmed remark with an underscore, the separator those strings already use. A return posted as -50 with the remark " 退菜 " stores "第三方_收款_会员卡" today; with the overload it stores "第三方_收款_会员卡_退菜", and its point log reads "第三方_消费_会员卡_退菜".

For the time, ThirdRecordTime uses the supplied value when it is plausible and the current time otherwise. Null means nothing was given. DateTime.MinValue is treated the same way, because that is what an unset DateTime looks like once it has been copied into a nullable, and a row dated in year 1 helps nobody. A value later than the current time also falls back to the current time. Refusing the payment instead would be harsh, since a till whose clock runs two minutes fast would then be unable to charge at all.

With the values above, a sale made at 18:05 and posted at 21:40 the same day gets 21:40 in both records under the present code. Through the overload with 18:05 supplied, both Time and OperateTime become 18:05. If the outside clock says 21:42 while the server says 21:40, the records take 21:40. The comparison is a plain DateTime comparison with no zone conversion, so the parameter comment says the value is local time; a sender working in UTC has to convert first.

The shift number deserves a decision of its own. ClassNo continues to come from classNo, so a late posting carries an earlier time together with the shift used at the moment of posting. I think that is right: the shift that handles the entry is the one that answers for it, and guessing a past shift from a time would need rules this method does not have. The doc comment on the overload states it, so that nobody takes the combination for a mistake.

Existing callers should notice nothing. With null passed for both values, the text helper returns the literal unchanged and the time helper returns DateTime.Now. I call the time helper where each record is built instead of working it out once at the top, so the unit-account row and the point log keep taking their own moment as they do now. Return values, balance arithmetic and the order of the writes are not part of this work.

There is one asymmetry to respect. On the charge side a point log is written only when the score is above 0, so a charge with score 0 shows the remark and time on the unit-account row only. On the other side the log follows every successful member update. I leave both rules alone: the remark describes records that are written anyway and is no reason to create new ones.

The width of the stored text columns still has to be checked. I don't cut the remark, because any limit I chose here would be a guess, and silently losing the end of someone's description is a poor default. The parameter comment asks for a short remark, and whoever exposes the longer form to outside systems should settle the real limit against the tables.

Tests already build the service directly with new HotelService(), so they can call either form. They should pin that a four-argument call still stores the bare literals, that a charge and a negative amount with a remark both store the suffixed text in both records, and that a whitespace remark adds no trailing underscore. For time they should cover a past value being stored as given, and null, DateTime.MinValue and a future value all landing on the current time. A charge with a past time should also be checked for keeping the current shift number.

@@ -6,7 +6,8 @@
  * payments, it nets earlier account rows into a compensation amount, checks the member can cover
  * the charge and writes new balance fields. It then queues a notice, saves the account row and,
  * for ZFFS3, a matching unit-account row. SaveConllection_third changes member money and points
- * directly and logs each change.
+ * directly and logs each change. A longer overload adds the outside system's remark and trade
+ * time to those records.
  */
 using System;
 using System.Collections.Generic;
@@ -359,6 +360,25 @@
         /// <returns></returns>
         public string SaveConllection_third(TUMember member, decimal money, int score, string t_hirdorder)
         {
+            // No remark and no trade time: the records keep the fixed texts and the current time.
+            return SaveConllection_third(member, money, score, t_hirdorder, null, null);
+        }
+
+        /// <summary>
+        /// 第三方会员支付接口，可附带第三方的备注和交易时间
+        /// The shift number on the unit-account row is still the one in use when the call is made,
+        /// even if t_hirdtime lies in an earlier shift.
+        /// </summary>
+        /// <param name="member"></param>
+        /// <param name="money"></param>
+        /// <param name="score"></param>
+        /// <param name="t_hirdorder"></param>
+        /// <param name="t_hirdremark">第三方备注（简短），追加在固定说明之后，可为空</param>
+        /// <param name="t_hirdtime">第三方交易时间（本地时间），为空或晚于当前时间则取当前时间</param>
+        /// <returns></returns>
+        public string SaveConllection_third(TUMember member, decimal money, int score, string t_hirdorder,
+            string t_hirdremark, DateTime? t_hirdtime)
+        {
             // Returns Constants.SUCCESS, Constants.ERROR0 or a message string for callers to show.
             // Only unexpected failures are thrown.
             try
@@ -411,9 +431,9 @@
                             CustomType = 2,
                             CardNo = member.CardNo,
                             BusinessType = Constants.YYXM12,
-                            BusinessDetail = "第三方_收款_会员卡",
+                            BusinessDetail = ThirdRecordText("第三方_收款_会员卡", t_hirdremark),
                             OrderNo = t_hirdorder,
-                            Time = DateTime.Now,
+                            Time = ThirdRecordTime(t_hirdtime),
                             Money = money,
                             IsSettle = 1,
                             Source = member.Source,
@@ -435,9 +455,9 @@
                             Point = score,
                             Money = money,
                             MemberId = memberob[0].Id,
-                            OperateTime = DateTime.Now,
+                            OperateTime = ThirdRecordTime(t_hirdtime),
                             Operator = member.Source,
-                            Remark = "第三方_消费_会员卡",
+                            Remark = ThirdRecordText("第三方_消费_会员卡", t_hirdremark),
                             RoomNo = t_hirdorder
                         });
                         if (plog)
@@ -474,9 +494,9 @@
                             CustomType = 2,
                             CardNo = member.CardNo,
                             BusinessType = Constants.YYXM12,
-                            BusinessDetail = "第三方_收款_会员卡",
+                            BusinessDetail = ThirdRecordText("第三方_收款_会员卡", t_hirdremark),
                             OrderNo = t_hirdorder,
-                            Time = DateTime.Now,
+                            Time = ThirdRecordTime(t_hirdtime),
                             Money = money,
                             IsSettle = 1,
                             Source = member.Source,
@@ -499,9 +519,9 @@
                                     Point = score,
                                     Money = money,
                                     MemberId = memberob[0].Id,
-                                    OperateTime = DateTime.Now,
+                                    OperateTime = ThirdRecordTime(t_hirdtime),
                                     Operator = member.Source,
-                                    Remark = "第三方_消费_会员卡",
+                                    Remark = ThirdRecordText("第三方_消费_会员卡", t_hirdremark),
                                     RoomNo = t_hirdorder
                                 });
                                 if (plog)
@@ -526,5 +546,31 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 第三方记录说明：固定说明在前，备注不为空时以下划线追加
+        /// </summary>
+        private static string ThirdRecordText(string text, string t_hirdremark)
+        {
+            if (string.IsNullOrWhiteSpace(t_hirdremark))
+            {
+                return text;
+            }
+            return text + "_" + t_hirdremark.Trim();
+        }
+
+        /// <summary>
+        /// 第三方记录时间：未提供、未赋值或晚于当前时间时取当前时间
+        /// </summary>
+        private static DateTime ThirdRecordTime(DateTime? t_hirdtime)
+        {
+            DateTime now = DateTime.Now;
+            // An outside clock that runs fast must not block the payment or date it in the future.
+            if (t_hirdtime == null || t_hirdtime.Value == DateTime.MinValue || t_hirdtime.Value > now)
+            {
+                return now;
+            }
+            return t_hirdtime.Value;
+        }
     }
 }
